RestAPI can send a GET with headers, or POST parameters form-encoded, but it cannot send a GET whose parameters go in the query string. Callers that need a filtered or paged GET have to build the URL by hand, and it is easy to forget escaping. A value such as "a&b" then silently splits into two parameters.

RestAPI should accept a list of name/value parameters for a GET and append them to the URL. Each value must be escaped on its own, the given headers must still be sent, and the reply should be handled like the other GET helpers.

Today every typed GET in RestAPI takes the URL as finished text. The plain GETText overloads pass the URL and optional headers straight through. The only helper that accepts a list of Parameter values is the form overload of GetRequestAsync, and it sends them as a POST body. A caller who wants a GET like a search with a query term has no typed way to say so. They have to concatenate the string themselves, and nothing stops them skipping the escaping.

The class already has the pieces for this. urlEncode appends encoded pairs to a URL and picks "?" or "&" depending on whether the URL already has a query part. It returns the URL unchanged when there are no arguments. Nothing public appears to route through it yet, though I still have to confirm no other method in the class calls it. It has a flaw I do not want to expose: it delegates to dataEncode, which joins the name=value pairs first and then runs Uri.EscapeUriString over the whole string. That escapes spaces but deliberately leaves "=" and "&" literal. So a parameter q with value "a&b" against "/search" becomes "/search?q=a&b", and the server sees q="a" plus a stray parameter "b". The form path avoids this by using dataValueEncode, which escapes each value with Uri.EscapeDataString before joining.

So urlEncode should build its query with dataValueEncode. The same input then gives "/search?q=a%26b", and "a b" gives "q=a%20b" exactly as the form body does. I leave dataEncode alone. Its comment describes what it still does, and removing it is not part of this work. I considered fixing dataEncode itself instead. But its comment documents the whole-string behaviour on purpose, and per-value escaping already exists and is what the form path trusts, so reusing it is the smaller and more consistent choice.

The Parameter-to-KeyValue conversion currently lives inline in the form overload. It turns a null Value into an empty string, so dataValueEncode never hands null to EscapeDataString, which would throw. The query GET needs exactly the same conversion, so I pull it into a private toKeyValues helper and call it from both places. The form overload keeps its comment and produces the same body. Like today, a null array passed as the parameters argument still throws when Select runs, so nothing changes there.

The new public method is GetQueryRequestAsync<T>(url, query, params KeyValue[] headers). Callers must call it by name, and a new name keeps it clear of overload resolution. A fifth GetRequestAsync<T> taking a Parameter[] followed by params headers would compete with the params Parameter[] form overload. Existing calls that pass a Parameter array, or only a URL, would then depend on subtle tie-break rules. With a distinct name, every existing GetRequestAsync call binds exactly as before. The method body mirrors the header-forwarding GET. It builds the full URL through urlEncode, calls GETText with the headers, logs and returns default(T) on HasError, and catches deserialization errors the same way. The log lines carry the method's own name and the full URL, so the query that failed shows up in the trace.

On edge cases, an empty query array makes urlEncode return the URL untouched, so the call behaves like the plain header GET. A URL that already contains "?", such as "/search?lang=en", gets "&q=a%26b" appended rather than a second "?". A null parameter value becomes "q=" with an empty value. Names are not escaped, which matches the form body, so callers should keep names URL-safe. With no headers given, GETText receives an empty array rather than null. The existing header overload already allows that when called with no headers.

I am not adding an Ex variant here. The request was for the typed GET, and the Ex family can follow the same pattern later without touching these pieces again.

A test should pin down three things. The URL sent for "/search" with q="a&b" and n="1 2" must be "/search?q=a%26b&n=1%202". A base URL with an existing query must get "&" as the joiner. An empty query array must leave the URL unchanged. A form POST with the same parameters must still produce the body "q=a%26b&n=1%202", which shows the shared conversion did not alter it.

@@ -72,7 +72,7 @@
 				// A null Value becomes an empty string before encoding, so dataValueEncode never
 				// escapes null. Example: Name "q" with Value "a b" gives "q=a%20b". An empty
 				// parameters array gives an empty body.
-				var jsonData = dataValueEncode(parameters.Select(p => new KeyValue { Name = p.Name, Value = p.Value != null ? p.Value.ToString() : "" }).ToArray());
+				var jsonData = dataValueEncode(toKeyValues(parameters));
 
 				var t = await client.POSTText(url, jsonData, KeyValue.ContentType.Form);
 
@@ -181,6 +181,43 @@
 				catch (Exception ex)
 				{
 					log.Trace("RestAPI.GetRequestAsync: exception on URL[{0}] Info [{1}]", url, ex.Message);
+				}
+
+				return v;
+			}
+		}
+
+		/// <summary>
+		/// Sends a GET with the parameters appended to the url as a query string, each value
+		/// escaped on its own, and forwards the given headers to GETText. An empty query leaves
+		/// the url unchanged.
+		/// </summary>
+		public static async Task<T> GetQueryRequestAsync<T>(string url, Parameter[] query, params KeyValue[] headers)
+		{
+			var log = ServiceManager.GetService<ILogService>();
+
+			using (var client = getClient())
+			{
+				var fullUrl = urlEncode(url, toKeyValues(query));
+
+				var t = await client.GETText(fullUrl, headers);
+
+				var v = default(T);
+
+				if (t.HasError)
+				{
+					log.Trace("RestAPI.GetQueryRequestAsync: exception on URL[{0}] Info [{1}]", fullUrl, t.Error.Message);
+
+					return v;
+				}
+
+				try
+				{
+					v = JsonConvert.DeserializeObject<T>(t.Value);
+				}
+				catch (Exception ex)
+				{
+					log.Trace("RestAPI.GetQueryRequestAsync: exception on URL[{0}] Info [{1}]", fullUrl, ex.Message);
 				}
 
 				return v;
@@ -445,7 +482,9 @@
 		{
 			if (args == null || args.Length < 1) return url;
 
-			var s = dataEncode(args);
+			// Each value is escaped on its own, so "&" or "=" inside a value cannot split a pair.
+			// Example: "/search" with q="a&b" gives "/search?q=a%26b".
+			var s = dataValueEncode(args);
 
 			if (!url.Contains("?")) return url + "?" + s;
 
@@ -472,6 +511,12 @@
 		}
 
 
+		private static KeyValue[] toKeyValues(Parameter[] parameters)
+		{
+			// A null Value becomes an empty string, so dataValueEncode never escapes null.
+			return parameters.Select(p => new KeyValue { Name = p.Name, Value = p.Value != null ? p.Value.ToString() : "" }).ToArray();
+		}
+
 		private static IRestClient getClient()
 		{
 			// When no IRestService is registered, a new RestService is built on every call, and
